The properties panel forgets its shape as soon as the user moves to another document. Someone who compares two open charts has to find and click the same shape again after every switch. Coming back to a document should bring back the shape that was on show when the user left it, with its caption. A document never visited with a shape on show still gives an empty grid, and a shape deleted in the meantime must not return. Being told again about the document already active should leave the shown shape in place. Closed documents must not be kept alive by this.

The need comes from ActiveDocumentChanged. It receives the document being entered but never looks at it: if the grid has a SelectedObject, it sets SetGridObject to null and is done. Nothing records which document the shape belonged to, so nothing can be shown again on return. The panel is the only place that knows both what is on show and that a switch is happening, so the memory belongs here.

Take documents A and B, with A already announced as active and a shape whose ToString gives "S1" in the grid. Today, moving to B sets the grid to null and the caption falls back to the bare localized text. Moving back to A finds SelectedObject null, the condition fails, and the grid stays empty. With the new behaviour the move to B still empties the grid, but S1 is put aside under A. The move back to A takes S1 out and hands it to SetGridObject, so the grid shows it again and the caption once more ends in " - S1".

I split the switch into three steps: park what is on show under the document being left, record the document being entered, then take whatever is parked for that one. To park anything I have to know which document is being left, and the method is only told about the new one. So the panel keeps the last announced document in shownDoc. Before the first announcement that field is null, and a shape shown by then is simply cleared, as it is today, because there is no document to file it under.

The order of those steps also settles the case of a repeated announcement for the same document. Today a second call with A empties the grid even though nothing has changed for the user. Under the new order S1 is parked under A and taken out of A straight away, so it ends up back in the grid. I considered returning early when the two documents are equal, but the general path already gives the wanted result and needs no extra branch.

For storage, a plain Dictionary from Doc to Shape is the obvious first thought, and I reject it. The panel sets HideOnClose, so closing it does not end its life, and a dictionary in it would hold every document ever left with a shape on show. Nothing here says when a document closes, and I do not want to guess at an event on Doc. ConditionalWeakTable fits: its keys do not keep the document alive, and its values live only as long as their key, even if the shape in turn refers to its document, which it probably does. It needs framework 4 or later, which is probably a given here but is worth checking in the project settings.

The table does not help with one thing, which is deletion. A parked shape can be deleted while another document is active, and showing a deleted shape later would let the user edit something that is gone. The setter drops the grid's Deleted subscription as soon as the shape leaves the grid, so the panel's own handler would never hear about it.

Leaving Properties_Deleted attached to parked shapes would be the shorter route, but it is wrong as that handler stands. It sets SetGridObject to null whoever the sender is, so deleting a parked shape of A would blank the grid while a shape of B is on show. It would also have to search the table by shape, and the older framework versions give no public way to enumerate a ConditionalWeakTable. So I give each parked shape a small holder, ParkedShape, that subscribes on its own behalf. When the shape is deleted the holder lets go of it, and the next Release returns null.

That keeps the responsibilities clean. The grid watches the shape it shows, the holder watches the shape it holds, and the two never overlap: ParkShownShape empties the grid through the setter before it creates the holder, and Release unsubscribes before the setter subscribes again. Unsubscribing inside the Deleted callback is safe, since a delegate's invocation list does not change while it is being called. The holder is a sealed nested class with no reference to the panel, so a parked shape does not tie itself to the panel either.

Adding to the table throws if the key is already there, so I want to be sure that cannot happen. An entry for a document is removed when that document is entered, and entries are only ever made for the document being left, which was entered before. So the active document never has an entry of its own. It also means that deleting the shape on show, or clearing the grid while A is active, leaves nothing behind that could resurface for A. Null documents need a guard on both sides, because the table rejects a null key and the panel may well be told that no document is active.

One assumption has to be checked against the callers. I file the shown shape under the last announced document, which is right as long as a shape of B is only put in the grid after B has been announced. If some caller does it the other way round, that shape would be filed under A. Today such a shape is cleared by the announcement that follows, so that order is probably not in use, but it deserves a look.

SetGridObject keeps its signature and its effect for every caller, as does Properties_Deleted. Going through the setter for the restore also means the caption is built afresh from the shape, so a name that changed while the shape was parked appears correctly. Three comments need attention: the header says that switching documents empties the grid, the setter says only the shown shape is watched, and the deletion handler can usefully say why a deleted shape stays away.

A test should pin down the round trip A, B, A with S1 shown in A: an empty grid in B, then S1 and its caption in A. It should show different shapes in both documents and see each return to its own. It should delete S1 while B shows another shape, and check that B's grid is untouched and that A comes up empty. A repeated call with A should keep S1, and a pass through null, from A to null and back to A, should bring S1 back without an exception.

@@ -1,9 +1,10 @@
 /*
  * Shows one shape in a dockable property grid and reports edits back to it. SetGridObject swaps
  * the shown object, moves the Deleted subscription from the previous shape to the new one and sets
- * the tab caption from the MainForm resources. Deleting the shown shape or switching the active
- * document empties the grid. Each value edited in the grid is passed to the shape as a LogItem
- * carrying the old and new values.
+ * the tab caption from the MainForm resources. Deleting the shown shape empties the grid. Switching
+ * the active document parks the shown shape with the document left and shows again the one parked
+ * with the document entered, if any. Each value edited in the grid is passed to the shape as a
+ * LogItem carrying the old and new values.
  */
 namespace SFCEditor.DockPanel
 {
@@ -11,6 +12,7 @@
     using System.Drawing;
     using System.Resources;
     using System.Reflection;
+    using System.Runtime.CompilerServices;
     using System.Windows.Forms;
     using SFCEditor.Enumerators;
     using WeifenLuo.WinFormsUI.Docking;
@@ -19,6 +21,11 @@
     {
         private IContainer components;
         public PropertyGrid propertyGrid1;
+        // Shapes to show again, by the document they were left in. The weak keys let closed
+        // documents go. The active document never has an entry.
+        private readonly ConditionalWeakTable<Doc, ParkedShape> parkedShapes = new ConditionalWeakTable<Doc, ParkedShape>();
+        // The document last announced as active; null before the first one.
+        private Doc shownDoc;
 
         public Properties()
         {
@@ -32,7 +39,8 @@
                 // The caption prefix comes from the MainForm resource set under the key
                 // Properties.TabText.
                 ResourceManager rm = new ResourceManager("SFCEditor.MainForm", Assembly.GetExecutingAssembly());
-                // Only the shape shown is watched for its deletion.
+                // The grid watches only the shape it shows for deletion; a parked shape is
+                // watched by its ParkedShape.
                 if (this.propertyGrid1.SelectedObject is Shape previous)
                     previous.Deleted -= this.Properties_Deleted;
                 this.propertyGrid1.SelectedObject = value;
@@ -53,15 +61,20 @@
         internal void Properties_Deleted(Shape sender)
         {
             // Going through the setter also unsubscribes from the deleted shape and resets the
-            // caption.
+            // caption. Nothing is parked for the active document, so the shape cannot come back.
             this.SetGridObject = null;
         }
 
         internal override void ActiveDocumentChanged(Doc activeDoc)
         {
-            if (this.propertyGrid1.SelectedObject != null)
+            // Parking first and taking second brings the same shape back when the document
+            // announced is the one already active.
+            this.ParkShownShape();
+            this.shownDoc = activeDoc;
+            Shape parked = this.TakeParkedShape(activeDoc);
+            if (parked != null)
             {
-                this.SetGridObject = null;
+                this.SetGridObject = parked;
             }
         }
 
@@ -74,6 +87,33 @@
                 // grid's old value and the item's new value.
                 shp.ShapeAttributeChanged(new LogItem(shp, AttributeType.UNKNOWN, e.OldValue, e.ChangedItem.Value));
             }
+        }
+
+        // Empties the grid and keeps its shape for the next visit to the document being left.
+        private void ParkShownShape()
+        {
+            Shape shown = this.propertyGrid1.SelectedObject as Shape;
+            if (shown == null)
+            {
+                return;
+            }
+            this.SetGridObject = null;
+            if (this.shownDoc != null)
+            {
+                this.parkedShapes.Add(this.shownDoc, new ParkedShape(shown));
+            }
+        }
+
+        // Returns null if nothing is parked for the document or the shape was deleted since.
+        private Shape TakeParkedShape(Doc doc)
+        {
+            ParkedShape parked;
+            if (doc == null || !this.parkedShapes.TryGetValue(doc, out parked))
+            {
+                return null;
+            }
+            this.parkedShapes.Remove(doc);
+            return parked.Release();
         }
 
         protected override void Dispose(bool disposing)
@@ -110,5 +150,34 @@
             this.Text = "Properties";
             base.ResumeLayout(false);
         }
+
+        // Holds a shape that is not on show and lets go of it if it is deleted meanwhile.
+        private sealed class ParkedShape
+        {
+            private Shape shape;
+
+            public ParkedShape(Shape shape)
+            {
+                this.shape = shape;
+                shape.Deleted += new DeleteShapeHandler(this.Shape_Deleted);
+            }
+
+            // Stops watching the shape and hands it over; null once it has been deleted.
+            public Shape Release()
+            {
+                Shape released = this.shape;
+                if (released != null)
+                {
+                    released.Deleted -= new DeleteShapeHandler(this.Shape_Deleted);
+                    this.shape = null;
+                }
+                return released;
+            }
+
+            private void Shape_Deleted(Shape sender)
+            {
+                this.Release();
+            }
+        }
     }
 }
